The metrology mode control listens to its TurnOn item from the moment it is constructed, even if nobody subscribes to its change events, and it can never stop listening. Whether those events can fire at all is also settled once, at construction: if the item is unavailable at that moment, later subscribers hear nothing, ever.

The control should listen to the item only while one of its own events has subscribers, and should judge availability when a handler is added. Event sender, event arguments and the existing members must stay as they are for callers.

The constructor builds the TurnOn item, asks it once whether it is available, and if so hooks two lambdas onto its TargetValueChanged and ControllableChanged events. Each lambda drops the item's sender and calls the matching On method, which raises this class's own event. That gives subscribers the right sender, but the timing of the hook-up is wrong in two ways, and both come from doing it in the constructor.

The first problem is that listening is unconditional and permanent. A control that nobody subscribes to still receives every change from the item, only to find a null delegate and do nothing. Because the forwarders are anonymous lambdas that are not kept anywhere, there is no way to detach them later. The item therefore holds a reference to the control for as long as the item lives. If something longer-lived in the object model holds the item, which is probable but has to be checked, the control stays reachable too.

The second problem is that availability is sampled exactly once. If the item reports false during construction, no forwarder is ever attached, and a handler added afterwards is silently useless. Whether an item can in fact become available during a session still has to be checked in the item class. Even if it rarely does, the moment somebody subscribes is the better time to ask, since that is when the answer matters.

So I want the subscription itself to drive the forwarding. Both public events get explicit accessors over private delegate fields. Adding a handler stores it and, if the control is not yet listening and the item is available, attaches both forwarders. Removing a handler takes it out of the field and, once both fields are empty, detaches both forwarders. The constructor then creates the item and touches none of its events.

For detaching to work, the forwarders have to be named methods. A delegate made from the same method on the same instance compares equal, so removing ForwardTargetValueChanged takes off exactly what was attached earlier, with nothing extra to store. The parameters are object and the same event argument type that the On methods already accept, which fits what the lambdas rely on today. I also make the turnOn field readonly, because attaching and detaching only pair up if they always address the same item.

I considered a separate listening flag for each event, so that a subscriber to one would not cause the other to be observed. That doubles the attach and detach logic for little gain, and the constructor already treats the two as a pair. A single flag has a useful side effect as well: a handler that was added too early on one event starts to work as soon as a handler is added to either event while the item is available.

Making the class disposable is the other obvious route, but it does not suit how the object is used. ElectronBeam creates it through SalLogger.Create and exposes it as IMetrologyModeControl, so an extra release step would have to be known and called by code that only holds the interface. Ordinary event subscription and removal needs nothing new from anyone, and it also covers the late availability case, which disposal would not touch.

Two inputs show the difference. Take an available item and a control with no subscribers, and let the item raise TargetValueChanged with true. Under the present lines the lambda runs, OnTargetValueChanged reads null and nothing comes of it; under the new ones no forwarder is attached, so the control is not called at all. Now take an item whose IsAvailable is false at construction and true when a handler is added to TargetValueChanged. When the item then raises true, the handler never runs today; afterwards it runs once, with the control as sender and true in the arguments.

Accessors written by hand lose the thread safety the compiler supplies for a plain event, so I guard them with a private lock. It covers the delegate fields and the flag together, because the decision to attach or detach depends on all of them. Without it, one thread could remove the last handler while another adds a new one, leaving a subscriber on a control that has just stopped listening. The handlers themselves are invoked outside this lock, so a slow subscriber does not block others from subscribing.

Raising keeps its current shape. The On methods still copy the delegate to a local and test it for null; they only read the private field instead of the event, since an event with explicit accessors cannot be read like a field. The copy still matters: an item notification already under way when the last handler is removed finds either the old list or null, and both are safe. The protected methods keep their names and signatures, so a derived type can still call them.

A few edge cases follow from this. Adding a null handler to an empty event leaves the field null, and I check for that so the control does not start listening for nobody. Removing a handler that was never added leaves the field unchanged, so listening stops only if both lists are already empty. A handler added while the item is unavailable is kept but stays silent until a later add, on either event, finds the item available. I accept that limit instead of polling the item, and say so in a comment beside the check.

Tests should pin the transitions rather than the fields. With an available item, nothing is attached after construction, the first handler attaches both forwarders, and a second handler does not attach them again, so each change arrives once. With one handler on each event, removing the first keeps the control listening and removing the other detaches it; adding a handler again resumes delivery. The late availability case deserves its own test, as does the sender being the control itself. The file's opening comment also has to say that the item is observed only while there are subscribers.

@@ -1,7 +1,8 @@
 /*
  * Wraps a boolean object-model item named TurnOn under the given object name. It exposes that
  * item's value, availability and controllability, and re-raises the item's change events with this
- * object as sender. It also creates an AutoMetrologyMode item under the same object name through
+ * object as sender, listening to the item only while one of the events here has subscribers. It
+ * also creates an AutoMetrologyMode item under the same object name through
  * SalLogger.Create. Writing TargetValue is passed through only when the TurnOn item is
  * controllable; otherwise it throws NotSupportedException.
  */
@@ -14,7 +15,12 @@
         private const string autoMetrologyModeControlObjectModelName = "AutoMetrologyMode";
         private const string turnOnName = "TurnOn";
         private readonly IElectronBeamAutoBeamMode autoMetrologyMode;
-        private ObjectModelControlItemBoolean turnOn;
+        private readonly ObjectModelControlItemBoolean turnOn;
+        // Guards the two handler lists below and the flag that tells whether the item is observed.
+        private readonly object forwardingLock = new object();
+        private System.EventHandler<Rendario.EventArgs<bool>> targetValueChanged;
+        private System.EventHandler<Rendario.EventArgs<bool>> controllableChanged;
+        private bool isForwarding;
 
         public MetrologyModeControl(ISessionInformation sessionInfo, string objectModelObjectName)
         {
@@ -22,15 +28,8 @@
             // below becomes "A.B.AutoMetrologyMode".
             string name = string.Format("{0}.{1}", objectModelObjectName, turnOnName);
             turnOn = new ObjectModelControlItemBoolean(sessionInfo, name);
-            // The item's events can only be subscribed when it exists on this system.
-            if (turnOn.IsAvailable)
-            {
-                // The forwarders ignore the item's sender and raise this class's events, so
-                // subscribers receive this object as sender. When the item is unavailable, these
-                // events never fire.
-                turnOn.TargetValueChanged += (sender, e) => OnTargetValueChanged(e);
-                turnOn.ControllableChanged += (sender, e) => OnControllableChanged(e);
-            }
+            // The item's events are not subscribed here. That happens when the first handler is
+            // added to one of this object's events.
 
             string autoModeName = string.Format("{0}.{1}", objectModelObjectName,
                 autoMetrologyModeControlObjectModelName);
@@ -75,13 +74,23 @@
         /// <summary>
         /// Raised when the TurnOn item's target value changes.
         /// </summary>
-        public event System.EventHandler<Rendario.EventArgs<bool>> TargetValueChanged;
+        public event System.EventHandler<Rendario.EventArgs<bool>> TargetValueChanged
+        {
+            add { Subscribe(ref targetValueChanged, value); }
+            remove { Unsubscribe(ref targetValueChanged, value); }
+        }
+
+        // Drops the item's sender, so subscribers receive this object as sender.
+        private void ForwardTargetValueChanged(object sender, Rendario.EventArgs<bool> e)
+        {
+            OnTargetValueChanged(e);
+        }
 
         protected void OnTargetValueChanged(Rendario.EventArgs<bool> e)
         {
             // Copying the delegate to a local before the null check means a concurrent unsubscribe
             // cannot null it between the check and the call.
-            System.EventHandler<Rendario.EventArgs<bool>> handler = TargetValueChanged;
+            System.EventHandler<Rendario.EventArgs<bool>> handler = targetValueChanged;
             if (handler != null)
             {
                 handler(this, e);
@@ -106,12 +115,54 @@
         }
 
 
-        public event System.EventHandler<Rendario.EventArgs<bool>> ControllableChanged;
+        public event System.EventHandler<Rendario.EventArgs<bool>> ControllableChanged
+        {
+            add { Subscribe(ref controllableChanged, value); }
+            remove { Unsubscribe(ref controllableChanged, value); }
+        }
+
+        // Drops the item's sender, so subscribers receive this object as sender.
+        private void ForwardControllableChanged(object sender, Rendario.EventArgs<bool> e)
+        {
+            OnControllableChanged(e);
+        }
+
+        private void Subscribe(ref System.EventHandler<Rendario.EventArgs<bool>> handlers,
+            System.EventHandler<Rendario.EventArgs<bool>> value)
+        {
+            lock (forwardingLock)
+            {
+                handlers += value;
+                // The item's events can only be subscribed when it is available. A handler added
+                // before that stays silent until a later add, on either event, gets past this check.
+                if (handlers != null && !isForwarding && turnOn.IsAvailable)
+                {
+                    turnOn.TargetValueChanged += ForwardTargetValueChanged;
+                    turnOn.ControllableChanged += ForwardControllableChanged;
+                    isForwarding = true;
+                }
+            }
+        }
+
+        private void Unsubscribe(ref System.EventHandler<Rendario.EventArgs<bool>> handlers,
+            System.EventHandler<Rendario.EventArgs<bool>> value)
+        {
+            lock (forwardingLock)
+            {
+                handlers -= value;
+                if (isForwarding && targetValueChanged == null && controllableChanged == null)
+                {
+                    turnOn.TargetValueChanged -= ForwardTargetValueChanged;
+                    turnOn.ControllableChanged -= ForwardControllableChanged;
+                    isForwarding = false;
+                }
+            }
+        }
 
         protected void OnControllableChanged(Rendario.EventArgs<bool> e)
         {
             // Uses the same local-copy pattern as OnTargetValueChanged, for the same reason.
-            System.EventHandler<Rendario.EventArgs<bool>> handler = this.ControllableChanged;
+            System.EventHandler<Rendario.EventArgs<bool>> handler = this.controllableChanged;
             if (handler != null)
             {
                 handler(this, e);
